The player's leader creator offers two example texts and two leader images, but the map's character setup only writes English wording for the two prompts. The example leaders and image descriptions are just key references with no wording supplied alongside them. Please give both images a real English description and both examples a real English text, so "Use example" and anything reading the descriptions have something meaningful. Adding another image or example should also take one new entry in one place, not matching counts kept in step by hand. Existing keys, image ids and button names must stay as they are.

The setup already has a pattern for text that matters: `BuildCharacters` calls `LocalizationStore.Set` for "Character dialog prompt" and "Leader creation prompt" in the English "UI" table, and later code refers to that text by key. The leader creator's other content does not follow it. Each image item gets `Loc("Descriptions", "Leader image " + i)` and the creator gets `Loc("UI", "Example leader 1")` and `Loc("UI", "Example leader 2")`, yet nothing beside the prompt texts writes words under those four keys. What a reader of such a reference gets is then probably the bare key or an empty string, depending on how the store treats a missing entry.

That matters most for the "Use example" button, which calls `creator.ApplyCurrentExampleText`. An example is meant to show the player what a good description of a leader looks like, and a key name shows nothing. The image descriptions probably serve the generation step in a similar way, as the words by which an image is chosen. The items here carry only an id and a description, so the description is all these lines say about an image.

The second awkwardness is the count. The loop that makes the items and the loop in `BuildLeaderViewer` that makes the buttons both run to a literal 2, and a comment has to warn that they change together. If I raise only the first to 3, an item with id 2 exists and no button selects it. If I raise only the second, a button named "Image 2" passes 2 to `NewImageSelected` with no item behind it. Once each image needs a description of its own, a third thing would have to be kept in step.

So I put the wording in two public arrays, `LeaderImageDescriptions` and `ExampleLeaderTexts`, and let their lengths drive every loop. A bare count constant would cure the matching literals but would still leave the words to be written elsewhere, and the two could drift apart. With the array, the text is the entry and the position is the id. Reading the list back out of the image asset inside `BuildLeaderViewer` is another route, but it leans on the stored field's type for no gain, when the array is already in reach of both methods.

The keys need the same care, because text stored under one spelling and looked up under another fails quietly. I form them in two small helpers, `LeaderImageKey` and `ExampleLeaderKey`, used both when storing and when calling `Loc`. The numbering differs between the two: images count from 0, examples from 1. Position 0 therefore gives "Leader image 0" in one case and "Example leader 1" in the other, exactly the keys in use now, and the offset lives in one line.

With the two entries in each array, the structure comes out as before: items with ids 0 and 1, buttons "Image 0" and "Image 1", and two example references in the same order. The difference is that the English store now holds a sentence behind each of the four keys. With a third image entry, the store gains "Leader image 2", an item with id 2 appears, and each viewer gets a button "Image 2" passing 2, with no other line touched. The lambda still needs its own copy of the index; only its comment changes, since it speaks of both buttons passing 2.

Storing has to come before the references are handed out, so the new writes sit directly after the two prompt writes at the top of `BuildCharacters`. Its signature stays the same, and the map's units part, which calls it with the game manager and the canvas, is unaffected. One thing still to check is whether any other setup writes these four keys, because whichever write runs later would probably win.

A test should build the map and assert that the English text behind each image key and each example key equals the matching array entry, and that the number of items and of image buttons equals the array's length. The arrays are public for that reason, much as the world creation tests already read `StrategyMapScene.DistrictCount` instead of repeating a number. Comparing against the arrays keeps such a test valid when an entry is added.

@@ -27,10 +27,32 @@
     /// through Loc on that key, as its mainCreationPrompt.
     /// </summary>
     public const string LeaderPrompt = "Make a leader from the player's words. {playerText}";
+    /// <summary>
+    /// The English descriptions of the leader images. An entry's position is the image's id, and
+    /// both the image items and the viewers' image buttons are made from this array, so a new
+    /// image needs only a new entry.
+    /// </summary>
+    public static readonly string[] LeaderImageDescriptions =
+    {
+        "A grey-haired general in a plain field uniform, with a stern look.",
+        "A young speaker in a dark coat, with a confident smile.",
+    };
+    /// <summary>
+    /// The English example texts that the leader creator offers to the player, in their order.
+    /// </summary>
+    public static readonly string[] ExampleLeaderTexts =
+    {
+        "A retired officer who trusts discipline and careful plans, and never forgets a debt.",
+        "A former dock worker who wins people over with speeches and takes bold risks.",
+    };
+
+    // The texts are stored and looked up under the same keys. Images count from 0, examples from 1.
+    static string LeaderImageKey(int id) => "Leader image " + id;
+    static string ExampleLeaderKey(int index) => "Example leader " + (index + 1);
 
     /// <summary>
-    /// Writes both prompt texts into the English store before the dialog and the creator are given
-    /// Loc references to their keys. It then sets up the AI side, the Shadow Leader's dialog and
+    /// Writes the prompts, the leader image descriptions and the example leader texts into the
+    /// English store before anything is given Loc references to their keys. It then sets up the AI side, the Shadow Leader's dialog and
     /// the leader creator. ResourcesManager.Instance must already exist, since both the unit lookup
     /// and the dialog field go through it.
     /// </summary>
@@ -38,6 +60,10 @@
     {
         LocalizationStore.Set("en", "UI", "Character dialog prompt", DialogPrompt);
         LocalizationStore.Set("en", "UI", "Leader creation prompt", LeaderPrompt);
+        for (int i = 0; i < LeaderImageDescriptions.Length; i++)
+            LocalizationStore.Set("en", "Descriptions", LeaderImageKey(i), LeaderImageDescriptions[i]);
+        for (int i = 0; i < ExampleLeaderTexts.Length; i++)
+            LocalizationStore.Set("en", "UI", ExampleLeaderKey(i), ExampleLeaderTexts[i]);
 
         // The AI service as the menu has it (the map has its own copy), and the context of prompts.
         EnsureAPIManager(canvas);
@@ -99,11 +125,12 @@
     // viewer with its view and edit buttons; a tooltip that names the player's leader.
     static void BuildPlayerLeader(Transform canvas)
     {
-        // Two image items with ids 0 and 1. BuildLeaderViewer adds one button for each of the same
-        // two indices, so the count of 2 in both loops has to change together.
+        // One image item for each entry of LeaderImageDescriptions, its id being the entry's
+        // position. BuildLeaderViewer adds one button for each of the same positions.
         CustomLeaderImageSO images = ScriptableObject.CreateInstance<CustomLeaderImageSO>();
         List<CustomLeaderImageItem> items = new List<CustomLeaderImageItem>();
-        for (int i = 0; i < 2; i++) items.Add(new CustomLeaderImageItem { id = i, leaderImageDescription = Loc("Descriptions", "Leader image " + i) });
+        for (int i = 0; i < LeaderImageDescriptions.Length; i++)
+            items.Add(new CustomLeaderImageItem { id = i, leaderImageDescription = Loc("Descriptions", LeaderImageKey(i)) });
         Set(images, "items", items);
 
         NewGameStartedSetUp setUp = Add<NewGameStartedSetUp>("New game setup", canvas, false);
@@ -112,7 +139,9 @@
         Wire(creator, "newGameStartedSetUp", "customLeaderImageSO");
         Set(creator, "newGameStartedSetUp", setUp);
         Set(creator, "customLeaderImageSO", images);
-        Set(creator, "exampleTexts", new List<UnityEngine.Localization.LocalizedString> { Loc("UI", "Example leader 1"), Loc("UI", "Example leader 2") });
+        List<UnityEngine.Localization.LocalizedString> exampleTexts = new List<UnityEngine.Localization.LocalizedString>();
+        for (int i = 0; i < ExampleLeaderTexts.Length; i++) exampleTexts.Add(Loc("UI", ExampleLeaderKey(i)));
+        Set(creator, "exampleTexts", exampleTexts);
         Set(creator, "mainCreationPrompt", Loc("UI", "Leader creation prompt"));
         Button("Generate", creator.transform, creator.Generate);
         Button("Skip", creator.transform, creator.Skip);
@@ -150,11 +179,11 @@
     {
         PlayerLeaderViewer viewer = Wire(Add<PlayerLeaderViewer>(name, parent), "customLeaderImageSO");
         Set(viewer, "customLeaderImageSO", images);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < LeaderImageDescriptions.Length; i++)
         {
             // Each lambda captures its own copy of the index. The loop's i is a single variable,
-            // so capturing it directly would make both buttons pass 2, its value after the loop
-            // ends.
+            // so capturing it directly would make every button pass its value after the loop
+            // ends, which is no image's id.
             int index = i;
             Button("Image " + i, viewer.transform, () => viewer.NewImageSelected(index));
         }
